Registrar in CarrocaLox repeats the same small operations in several places: finding a named child in a hierarchy, painting every material slot with dark wood, turning a root-local point into a lifted world point, and the side offset and size of the hitching lines. Each copy has to be kept in step by hand. The lift applied to the boxes and container, and the offset shared by the line anchors and the hitching entries, can silently drift apart. The method should say each of these things once. The built cart must stay exactly as it is now.

Registrar builds the lox cart by cloning the Cart and reshaping it, and on the way it does the same few things over and over in slightly different spellings. A name search over a whole hierarchy, including inactive children, appears twice. One copy is the Achar local function over fonte. The other is an inline GetComponentsInChildren plus FirstOrDefault over each state copy, used to find the axles. Filling every material slot with the dark wood is written out twice as an Enumerable.Repeat over sharedMaterials.Length, once for the shafts and once for the wheel renderers.

The lift by Elevacao is also spelled out three times as raiz.TransformPoint(something + Vector3.up * Elevacao): in Caixa, for the body box centre, and for the Container position. The last two even repeat the same argument, V(0f, 1f, 0f). The hitching side offset 1.75f * Escala shows up four times. Two are for LineAttach0 and LineAttach1 against raiz.right. Two are for the hitching entries passed to CarrocaAtrelavel.Configurar against Vector3.right. The entry size new Vector3(0.4f, 0.4f, 0.9f) * Escala is written twice as well. The comment before Configurar already says the entries use "the same offsets the line anchors got above", so the code relies on a value that is typed out separately in two places.

I want each of these named once. The name search becomes a static AcharEm that takes the GameObject to search. It can be static because it captures nothing, and Achar then just forwards fonte to it. The slot painting becomes a static PintarTodos on a Renderer and a Material. The lifted point needs raiz, so it becomes a local function Elevado declared next to Achar, where raiz is already assigned. Caixa lives inside the colliders block but can still call it, since local functions are visible across the method. The hitching distance becomes a constant AfastamentoLinhas. At the Configurar call, the two entries share a lateral vector and a size vector computed once.

I thought about folding more into helpers. For example, Caixa could take its centre already lifted, or the body box and Container could share one precomputed centre. Caixa's signature takes root-local values on purpose, and its comment explains them that way, so I leave it taking root-local points and only change how it converts them. The body box and Container each call Elevado(V(0f, 1f, 0f)) directly. That keeps each line readable on its own without adding a variable that spans two unrelated blocks.

The wheel part handling also has a twin: modeloRoda and modeloAro each get the same local scale and a zero local position. I fold those four lines into a loop over both parts. I deliberately keep the two SetParent calls ahead of that loop rather than moving them inside it. If the rim happens to sit under the wheel in the model, a per-part loop would reparent the wheel and zero its position before the rim was taken out. The rim would then be reparented from an already moved world pose. Keeping both reparents first preserves today's order exactly. Once both are direct children of t, setting one's local scale and position cannot affect the other.

Checking that the values stay bit-for-bit the same: Elevado(V(0f, 1f, 0f)) evaluates raiz.TransformPoint((0, 1.25, 0) + (0, 0.25, 0)), so the point is (0, 1.5, 0) in root space. That is the same expression the body box and Container use now. For piso, Caixa gets V(0f, 0.78f, 0f) = (0, 0.975, 0) and still lands at y 1.225 in root space. For the lines, raiz.right * AfastamentoLinhas * Escala multiplies in the same left-to-right order as raiz.right * 1.75f * Escala, so the anchors stay at 2.1875 to each side. The entries get na plus or minus (2.1875, 0, 0) with size (0.5, 0.5, 1.125), as before.

PintarTodos assigns Enumerable.Repeat(material, r.sharedMaterials.Length).ToArray(), which is what both call sites do now. Both call sites are still guarded by their madeira != null checks, so the fallback to Materiais.Aplicar on the wheels is unchanged. AcharEm over copia returns the first transform whose name equals the axle name, the same as the inline query. Achar still searches fonte and must still be used before fonte is destroyed. The existing comment about that stays true.

Nothing visible from outside changes. Nome, Escala and Registrar keep their names and meanings. The new members are private. The tests that place the piece by CarrocaLox.Nome and check its queue marker name keep getting the same prefab. Plugin still registers it through the same Registrar method. No message texts, piece configuration or hierarchy names change.

Comments need a little care. The comment that opens the wheel block stays above the loop around the scale and position lines, and it needs rewording. Its first clause, "Reparenting keeps the world pose", still describes the SetParent calls right above. The new helpers get short doc comments in the file's English style. AfastamentoLinhas documents the 1.75 × 1.25 = 2.1875 figure that the hitching comments already quote.

A test would best pin down the resulting geometry rather than the helpers. It would check that the placed cart's LineAttach0 and LineAttach1 sit 2.1875 to either side of AttachPoint. It would check that the Container and the body box centre share the 1.5 root height, and that the piso box sits at 1.225. It would also check that all four wheel renderers carry the dark wood in every slot when it is available. Those numbers come straight out of the unchanged constants, so they guard the behaviour regardless of how the helpers are written.

@@ -51,6 +51,25 @@
     /// </summary>
     private static Vector3 V(float x, float y, float z) => new Vector3(x, y, z) * Escala;
 
+    /// <summary>
+    /// Side distance, before Escala, from the hitch to each line anchor and to each hitching
+    /// entry: 1.75 × 1.25 = 2.1875.
+    /// </summary>
+    private const float AfastamentoLinhas = 1.75f;
+
+    /// <summary>
+    /// First transform under origem, including inactive children, whose name is exactly nome, or
+    /// null.
+    /// </summary>
+    private static Transform AcharEm(GameObject origem, string nome) =>
+        origem.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == nome);
+
+    /// <summary>
+    /// Puts the same material in every material slot of the renderer.
+    /// </summary>
+    private static void PintarTodos(Renderer r, Material material) =>
+        r.sharedMaterials = Enumerable.Repeat(material, r.sharedMaterials.Length).ToArray();
+
     public static void Registrar()
     {
         GameObject visual = Plugin.Bundle != null ? Plugin.Bundle.LoadAsset<GameObject>(Visual) : null;
@@ -88,8 +107,11 @@
 
         // Searches fonte, including inactive children, and returns the first match by name, or
         // null; it must be called before fonte is destroyed.
-        Transform Achar(string nome) => fonte.GetComponentsInChildren<Transform>(true)
-            .FirstOrDefault(t => t.name == nome);
+        Transform Achar(string nome) => AcharEm(fonte, nome);
+
+        // Converts a root-local point into world space after lifting it by Elevacao, the lift
+        // shared by the collision boxes, the body box and the container.
+        Vector3 Elevado(Vector3 local) => raiz.TransformPoint(local + Vector3.up * Elevacao);
 
         foreach (string estado in new[] { "new", "worn", "broken" })
         {
@@ -126,8 +148,7 @@
             // Eixos descem até o centro das rodas; suportes ligam cada eixo à caçamba.
             foreach (string eixo in new[] { "Carroca_EixoTraseiro", "Carroca_EixoFrontal" })
             {
-                Transform eixoDaCopia = copia.GetComponentsInChildren<Transform>(true)
-                    .FirstOrDefault(x => x.name == eixo);
+                Transform eixoDaCopia = AcharEm(copia, eixo);
                 if (eixoDaCopia == null) continue;
                 // The axle keeps its x and z in root space but is moved to the hub height.
                 Vector3 eixoNoCarroca = raiz.InverseTransformPoint(eixoDaCopia.position);
@@ -166,7 +187,7 @@
                 foreach (Renderer rVarais in copia.GetComponentsInChildren<Renderer>(true)
                              .Where(x => x.name.StartsWith("Carroca_Varal")))
                 {
-                    rVarais.sharedMaterials = Enumerable.Repeat(madeira, rVarais.sharedMaterials.Length).ToArray();
+                    PintarTodos(rVarais, madeira);
                 }
             }
         }
@@ -227,18 +248,20 @@
             // O desenho da roda e do aro passa a ser filho da roda física.
             modeloRoda.SetParent(t, true);
             modeloAro.SetParent(t, true);
-            // Reparenting keeps the world pose; the local scale is then replaced so the part's
-            // radius ends at RaioRodas, and the part is centred on the hub.
-            modeloRoda.localScale = Vector3.one * (RaioRodaDoJogo / raio);
-            modeloAro.localScale = Vector3.one * (RaioRodaDoJogo / raio);
-            modeloRoda.localPosition = Vector3.zero;
-            modeloAro.localPosition = Vector3.zero;
+            // Reparenting keeps the world pose; both parts are reparented before either moves.
+            // Each part's local scale is then replaced so its radius ends at RaioRodas, and it is
+            // centred on the hub.
+            foreach (Transform parte in new[] { modeloRoda, modeloAro })
+            {
+                parte.localScale = Vector3.one * (RaioRodaDoJogo / raio);
+                parte.localPosition = Vector3.zero;
+            }
             Material madeira = Materiais.MadeiraEscura();
             if (madeira != null)
             {
                 foreach (Renderer r in t.GetComponentsInChildren<Renderer>(true))
                 {
-                    r.sharedMaterials = Enumerable.Repeat(madeira, r.sharedMaterials.Length).ToArray();
+                    PintarTodos(r, madeira);
                 }
             }
             else
@@ -280,7 +303,7 @@
             {
                 var go = new GameObject(nome);
                 go.transform.SetParent(colisores, false);
-                go.transform.position = raiz.TransformPoint(centro + Vector3.up * Elevacao);
+                go.transform.position = Elevado(centro);
                 go.transform.rotation = raiz.rotation;
                 go.layer = camada;
                 go.AddComponent<BoxCollider>().size = tamanho;
@@ -298,14 +321,14 @@
             // The body box becomes 2.0 × 1.0 × 3.5, centred at root height 1.25 + 0.25 = 1.5 and
             // converted into the body's own space.
             boxOriginal.size = V(1.6f, RaioRodas, 2.8f);
-            boxOriginal.center = carroceria.InverseTransformPoint(raiz.TransformPoint(V(0f, 1f, 0f) + Vector3.up * Elevacao));
+            boxOriginal.center = carroceria.InverseTransformPoint(Elevado(V(0f, 1f, 0f)));
         }
 
         // O Container é alinhado com a caçamba nova.
         Transform container = raiz.Find("Container");
         if (container != null)
         {
-            container.position = raiz.TransformPoint(V(0f, 1f, 0f) + Vector3.up * Elevacao);
+            container.position = Elevado(V(0f, 1f, 0f));
             // 0.9 × 0.775 × 1.75, placed around the same 1.5 height as the body box.
             container.localScale = new Vector3(0.72f, ModeloTraseira, 1.4f) * Escala;
         }
@@ -333,8 +356,8 @@
             engate.position = pontoDoModelo.position + raiz.up * Elevacao;
             Transform l0 = raiz.Find("LineAttach0");
             Transform l1 = raiz.Find("LineAttach1");
-            if (l0 != null) l0.position = engate.position + raiz.right * 1.75f * Escala;
-            if (l1 != null) l1.position = engate.position - raiz.right * 1.75f * Escala;
+            if (l0 != null) l0.position = engate.position + raiz.right * AfastamentoLinhas * Escala;
+            if (l1 != null) l1.position = engate.position - raiz.right * AfastamentoLinhas * Escala;
         }
         else
         {
@@ -346,14 +369,16 @@
             // na is the hitch in root space. The two entries mirror it 2.1875 to the right and
             // left with size 0.5 × 0.5 × 1.125, the same offsets the line anchors got above.
             Vector3 na = raiz.InverseTransformPoint(engate.position);
+            Vector3 lateral = Vector3.right * AfastamentoLinhas * Escala;
+            Vector3 tamanhoEntrada = new Vector3(0.4f, 0.4f, 0.9f) * Escala;
             CarrocaAtrelavel.Configurar(
                 piece, engate, new[] { "Lox" }, "lox",
                 Elevacao, 4.5f, -1f, 0.5625f, 1f,
                 raiz.Find("LineAttach0"), raiz.Find("LineAttach1"),
                 1.3f,
                 new[] {
-                    (na + Vector3.right * 1.75f * Escala, new Vector3(0.4f, 0.4f, 0.9f) * Escala),
-                    (na - Vector3.right * 1.75f * Escala, new Vector3(0.4f, 0.4f, 0.9f) * Escala),
+                    (na + lateral, tamanhoEntrada),
+                    (na - lateral, tamanhoEntrada),
                 });
         }
 
